When settings are loaded, the conversion of old schedules looks at one arbitrary row of the settings table but writes its result to all of them. If the table holds several rows, version 2 schedules and other rows' own schedules are silently overwritten. If the row it happens to look at is already version 2, rows still at version 1 are never converted. Each version 1 row should be converted from its own schedules, and all other rows left alone. A row whose version or old schedule values cannot be read should stop the load before anything is written.

UpgradeScheduleVersion reads with CmdSelectOne, which is SELECT TOP 1 with no ORDER BY, and checks whether that row has [Версия расписания] equal to 1. If it does, the method converts its three schedules through Schedule.FromOldVersion and runs CmdUpgradeSchedule. That statement has no WHERE clause. So the decision and the values come from one row, while the write lands on every row in the table.

With exactly one row the two scopes coincide and nothing goes wrong. But the comment above CmdSelectOne already admits that the table may hold several rows and that which one comes back is not fixed. Nothing in the conversion guards against that. A settings migration that silently rewrites data it has never read is a poor thing to leave in place, because the overwritten schedule values cannot be recovered afterwards.

Take a table with two rows. The row with key 1 is at version 1 and has 8 in [Начало импорта]; the row with key 2 is at version 2 and has 600 there, already a minute count. Under the present lines, if TOP 1 returns key 1, both rows receive whatever Schedule.FromOldVersion makes of key 1's values. The 600 in key 2 is replaced, along with its period, end and weekday, and the same happens for both export schedules.

Now suppose TOP 1 returns key 2 from the same table. The version check fails, isFirstVersionSchedule stays false and the method returns without writing. Key 1 keeps version 1 and its raw 8. If the later load then picks key 1, that 8 is probably taken as eight minutes past midnight, since version 2 stores minute counts. So the same data gives two different wrong outcomes depending on row order.

With the new lines the order stops mattering. Both rows are read; key 2 is skipped because its version is not 1, and key 1 is converted from its own 8. The update then runs once, with @id set to 1. Key 2 still holds 600 at version 2, and key 1 moves to version 2 with its converted value. That is the result I want for any mixture of versions in the table.

The smallest alternative is to keep reading one row and add only a key condition to the update. That stops the overwriting, but it leaves the second failure alive: a version 1 row that TOP 1 does not return stays unconverted. Adding an ORDER BY to CmdSelectOne would steady the choice, but it could also change which settings row an existing installation loads. I do not want that side effect from a conversion fix, so CmdSelectOne stays as it is.

So I read all rows with a separate select and loop over the reader. The version test stays in code, as the same (int) cast compared with 1, instead of moving into the SQL. A WHERE on the version would quietly skip a NULL version, whereas today's cast throws for the row it reads. For a settings row whose format is unknown, failing loudly is safer than treating it as current, so I keep that behaviour.

There is a consequence to accept here: the cast now applies to every row, not just the first. A second row with a NULL version, or a version 1 row with a NULL in one of its schedule columns, makes the load fail where it might pass today. I think that is right, because without an ORDER BY any of those rows could have been the one returned anyway. Since all rows are read and converted before the first update, such a failure leaves the table untouched.

The writes cannot happen inside the read loop, because the reader occupies the connection until it is closed. I therefore collect one SqlParameter array per version 1 row and run the updates afterwards. Each array carries the row key and the twelve converted values. That avoids a holder type whose only use would be to carry them from one loop to the next. Schedule.FromOldVersion takes just the old schedule value, so calling it while the reader is open should be harmless.

CmdUpgradeSchedule gets a condition on both [Код записи] and [Версия расписания]=1. The key ties the values to the row they came from. The version check covers two processes loading at the same moment: if another one converts the row between my read and my write, my statement matches nothing and does not put older values over a finished row. SQL Server evaluates the WHERE against the values before the SET, so setting the version to 2 in the same statement is no problem.

The TransactionScope stays, now around the loop. The connection is already open when the scope is created, so it probably does not enlist in it, and I do not want correctness to depend on that. Each update sets its row's schedules and its version together in a single statement. If the process stops between two rows, the finished one is at version 2 and the other is still at version 1, ready for the next load. No half-converted row can result.

An empty table produces an empty list and an early return, just as the false flag does now. A table with a single version 1 row gets the same twelve values as before, and a single version 2 row gets no write at all. Day of month stays outside the statement. The comment on CmdUpgradeSchedule that says it applies to every row becomes false, so it has to change, and so does the summary on UpgradeScheduleVersion.

For callers the method signatures do not move. The service loads its settings through FromDb, and the jobs build their ScheduleIterator from ExportSchedule, ExportRestSchedule and ImportSchedule, so a wrongly converted row shows up directly as jobs running at the wrong times. That is why I consider this worth fixing even though a table with one row is the expected case.

A test should use a table with two version 1 rows that have different schedules, plus one version 2 row. After one FromDb call, each old row must be at version 2 with values converted from its own columns, and the third must be unchanged. A second FromDb call must change nothing further. It is also worth putting a NULL version in the last row and checking that the load throws while the other rows keep version 1. The existing case of one version 1 row should give the same values as before.

@@ -10,6 +10,7 @@
  * already open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GaldaTix.Utils.Cryptography;
@@ -48,6 +49,11 @@
         /// </summary>
         private const string CmdSelectOne = @"SELECT TOP 1 * FROM [chicagoНастройки]";
         /// <summary>
+        /// Used by the schedule upgrade, which has to look at every row because the one returned
+        /// by CmdSelectOne is not fixed.
+        /// </summary>
+        private const string CmdSelectAll = @"SELECT * FROM [chicagoНастройки]";
+        /// <summary>
         /// Creates a row with the Active column off and schedule version 2, so
         /// UpgradeScheduleVersion leaves it alone; all other columns take their database defaults.
         /// </summary>
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Rewrites period, begin, end and weekday for all three schedules as minute counts and
-        /// sets the version to 2. There is no WHERE clause, so it applies to every row.
+        /// sets the version to 2. It targets one row by key, and only while that row is still at
+        /// version 1, because the values are computed from that row's own old schedules.
         /// Day-of-month columns are not touched.
         /// </summary>
         private const string CmdUpgradeSchedule = @"UPDATE [chicagoНастройки] SET
@@ -95,7 +102,8 @@
 	                [Начало экспорта остатков]=@beginExportRest,
 	                [Конец экспорта остатков]=@endExportRest,
 	                [Дни недели экспорта остатков]=@daysOfWeekExportRest,
-	                [Версия расписания]=2";
+	                [Версия расписания]=2
+                WHERE [Код записи]=@id AND [Версия расписания]=1";
 
         /// <summary>
         /// Built once for the type from the mapping attributes. The code here treats an empty
@@ -665,24 +673,29 @@
         }
 
         /// <summary>
-        /// Checks whether the stored row still uses schedule version 1. If so, it converts all
-        /// three schedules with Schedule.FromOldVersion and writes them back as version 2.
+        /// Finds every stored row that still uses schedule version 1, converts its three schedules
+        /// with Schedule.FromOldVersion and writes them back to the same row as version 2. Rows of
+        /// any other version are left alone.
         /// </summary>
         private static void UpgradeScheduleVersion(SqlConnection connection)
         {
-            bool isFirstVersionSchedule = false;
+            // One parameter set for CmdUpgradeSchedule per version-1 row.
+            var upgrades = new List<SqlParameter[]>();
 
             ScheduleOld importScheduleOld = default(ScheduleOld);
             ScheduleOld exportScheduleOld = default(ScheduleOld);
             ScheduleOld exportRestScheduleOld = default(ScheduleOld);
 
-            using (SqlDataReader exchangeInfoReader = connection.ExecuteReader(CommandBehavior.SingleRow, CmdSelectOne))
-            {
-                // An empty table, or any version other than 1, leaves the flag false and the
+            using (SqlDataReader exchangeInfoReader = connection.ExecuteReader(CommandBehavior.SingleResult, CmdSelectAll))
+            {
+                // An empty table, or a table without version-1 rows, leaves the list empty and the
                 // method returns without writing.
-                if (exchangeInfoReader.Read() && (int)exchangeInfoReader["Версия расписания"] == 1)
-                {
-                    isFirstVersionSchedule = true;
+                while (exchangeInfoReader.Read())
+                {
+                    if ((int)exchangeInfoReader["Версия расписания"] != 1)
+                    {
+                        continue;
+                    }
 
                     // Version-1 rows hold plain ints, which ScheduleOld takes as they are. The
                     // weekday is unboxed as int first and then converted to the enum. The
@@ -704,45 +717,62 @@
                         begin: (int) exchangeInfoReader["Начало экспорта остатков"],
                         end: (int) exchangeInfoReader["Конец экспорта остатков"],
                         dayOfWeek: (ScheduleDayOfWeek) (int) exchangeInfoReader["Дни недели экспорта остатков"]);
+
+                    // Only collected here: the updates have to wait until the reader is closed and
+                    // the connection is free again.
+                    upgrades.Add(BuildUpgradeParameters((int) exchangeInfoReader["Код записи"],
+                        importScheduleOld, exportScheduleOld, exportRestScheduleOld));
                 }
                 exchangeInfoReader.Close();
             }
 
-            if (!isFirstVersionSchedule)
+            if (upgrades.Count == 0)
             {
                 return;
             }
-
-            // The old values are converted only after the reader is closed, so the same connection
-            // is free for the update.
-            Schedule newImportSchedule = Schedule.FromOldVersion(importScheduleOld);
-            Schedule newExportFullSchedule = Schedule.FromOldVersion(exportScheduleOld);
-            Schedule newExportRestSchedule = Schedule.FromOldVersion(exportRestScheduleOld);
 
             // TimeSpan.MaxValue is passed as the scope timeout. Calling Complete before disposal
             // marks the scope as successful.
             using (var transaction = new System.Transactions.TransactionScope(
                 System.Transactions.TransactionScopeOption.Required, TimeSpan.MaxValue))
             {
-                // Values are passed as minute counts through TotalMinutes, matching the attribute
-                // mapping, and weekdays are passed as int. Day of month is not part of this
-                // statement.
-                connection.ExecuteNonQuery(CmdUpgradeSchedule,
-                    new SqlParameter("@periodImport", newImportSchedule.Period.TotalMinutes),
-                    new SqlParameter("@beginImport", newImportSchedule.Begin.TotalMinutes),
-                    new SqlParameter("@endImport", newImportSchedule.End.TotalMinutes),
-                    new SqlParameter("@daysOfWeekImport", (int)newImportSchedule.DayOfWeek),
-                    new SqlParameter("@periodExportFull", newExportFullSchedule.Period.TotalMinutes),
-                    new SqlParameter("@beginExportFull", newExportFullSchedule.Begin.TotalMinutes),
-                    new SqlParameter("@endExportFull", newExportFullSchedule.End.TotalMinutes),
-                    new SqlParameter("@daysOfWeekExportFull", (int)newExportFullSchedule.DayOfWeek),
-                    new SqlParameter("@periodExportRest", newExportRestSchedule.Period.TotalMinutes),
-                    new SqlParameter("@beginExportRest", newExportRestSchedule.Begin.TotalMinutes),
-                    new SqlParameter("@endExportRest", newExportRestSchedule.End.TotalMinutes),
-                    new SqlParameter("@daysOfWeekExportRest", (int)newExportRestSchedule.DayOfWeek));
+                foreach (SqlParameter[] upgradeParameters in upgrades)
+                {
+                    connection.ExecuteNonQuery(CmdUpgradeSchedule, upgradeParameters);
+                }
 
                 transaction.Complete();
             }
+        }
+
+        /// <summary>
+        /// Converts the old schedules of one row and returns the parameters of CmdUpgradeSchedule
+        /// for it. Values are passed as minute counts through TotalMinutes, matching the attribute
+        /// mapping, and weekdays are passed as int. Day of month is not part of the statement.
+        /// </summary>
+        private static SqlParameter[] BuildUpgradeParameters(int id, ScheduleOld importScheduleOld,
+            ScheduleOld exportScheduleOld, ScheduleOld exportRestScheduleOld)
+        {
+            Schedule newImportSchedule = Schedule.FromOldVersion(importScheduleOld);
+            Schedule newExportFullSchedule = Schedule.FromOldVersion(exportScheduleOld);
+            Schedule newExportRestSchedule = Schedule.FromOldVersion(exportRestScheduleOld);
+
+            return new[]
+            {
+                new SqlParameter("@id", id),
+                new SqlParameter("@periodImport", newImportSchedule.Period.TotalMinutes),
+                new SqlParameter("@beginImport", newImportSchedule.Begin.TotalMinutes),
+                new SqlParameter("@endImport", newImportSchedule.End.TotalMinutes),
+                new SqlParameter("@daysOfWeekImport", (int)newImportSchedule.DayOfWeek),
+                new SqlParameter("@periodExportFull", newExportFullSchedule.Period.TotalMinutes),
+                new SqlParameter("@beginExportFull", newExportFullSchedule.Begin.TotalMinutes),
+                new SqlParameter("@endExportFull", newExportFullSchedule.End.TotalMinutes),
+                new SqlParameter("@daysOfWeekExportFull", (int)newExportFullSchedule.DayOfWeek),
+                new SqlParameter("@periodExportRest", newExportRestSchedule.Period.TotalMinutes),
+                new SqlParameter("@beginExportRest", newExportRestSchedule.Begin.TotalMinutes),
+                new SqlParameter("@endExportRest", newExportRestSchedule.End.TotalMinutes),
+                new SqlParameter("@daysOfWeekExportRest", (int)newExportRestSchedule.DayOfWeek)
+            };
         }
 
         /// <summary>
